When the user opens an applet whose page is already somewhere in the applet history, nothing happens. The request is silently ignored and the applet they are looking at stays on screen. So if they open applet A, go on to B and C, then ask for A again, they stay on C and have to press back twice to reach A.

Asking for an applet that is already open should take the user back to it. The applets stacked above it should be discarded, as if they had stepped back. Asking for the applet already on top should behave as it does now.

Today `ShowAppletAsync` starts by asking `IsAppletOpen` about the runtime type of `arg.GetContent()`. If the answer is yes, it returns straight away. Otherwise it pushes `arg` onto `appletHistory`, sets `AppletTitleTextBlock.Text`, swaps `AppletGrid.Content` and sets `playerHost.IsAppletExpanding`.

The guard is there so the same applet is not pushed twice. That makes sense, but it applies no matter where the open applet sits in the history. The guard cannot tell "this is the applet on screen right now" apart from "this applet is buried two levels down". In the second case the user asked for something, and the only visible result is that nothing moved.

The history already behaves like a back stack, and `NavigateBackAsync` walks it one step at a time. The natural meaning of "open an applet that is already in the stack" is therefore "go back to it". I want to unwind the stack down to the matching entry and display that entry.

Two other approaches suggest themselves, and I reject both. One is to lift the matching entry to the top and keep everything above it. That reorders the history, and the back button would then visit applets in an order the user never took. The other is to call `ShowPreviousAppletAsync` in a loop. That method is probably built around a single step and may redraw or close the panel at every step; it takes an argument whose meaning I would have to guess. Popping the intermediate entries directly and drawing only the final applet is simpler and avoids flicker.

I move the four display lines into a small `DisplayApplet` helper, so the fresh-push path and the return path draw an applet the same way. `ShowAppletAsync` computes the content type once into a local. On the already-open branch it calls a new `ReturnToOpenApplet` and then returns. The comment above the guard no longer holds, so I rewrite it to say that the history is unwound instead of the request being ignored. The number of `GetContent()` calls on the fresh path stays the same: one to get the type and one inside the helper.

`ReturnToOpenApplet` does not trust `IsAppletOpen` to mean "present in `appletHistory`". That is probably what it checks, but I do not want a mismatch to wipe the history. So before popping anything, the helper walks `appletHistory` with `foreach` to find the entry. Stack enumeration runs from top to bottom, so this finds the topmost entry whose content has the requested type. If nothing matches, it returns and the old do-nothing behaviour remains.

If the match is already the top entry, it also returns, so asking again for the applet on screen neither reloads nor redraws it. Only when the match lies deeper does it pop entries until `Peek()` is that exact instance, then call `DisplayApplet` on it. The loop compares references, not types, so it always stops at the entry it found.

Take an example where the history holds A, then B, then C, with C on top. Requesting A currently does nothing, and the title and content stay on C. With the change, C and B are popped, the title becomes A's title, and `AppletGrid.Content` becomes A's content. A single back press then behaves as though the user had just come back to A. Requesting C in the same state gives no change both before and after. The helper sees C on top and leaves it alone.

A few edge cases matter. `GetContent()` probably returns a cached control per `TabPageItem`. If so, returning to A shows the same instance and keeps its state. If it builds a fresh control, the user sees a reloaded A, which is still better than being stuck on C. The popped applets are simply dropped from the history, as they would be after stepping back over them. The panel is set to expanding again in `DisplayApplet`, as it is when an applet is first shown. None of this touches the full-screen code, which still goes through `ShowPreviousAppletAsync`. The new helper is synchronous, so `ShowAppletAsync` keeps its signature and its callers are unaffected.

A test should pin down four things. First, with a three-deep history, requesting the bottom applet leaves a history count of one and shows that applet's title. Second, requesting the top applet leaves both the count and the displayed content unchanged. Third, when `IsAppletOpen` reports true for a type that is not in the history, the history is left untouched. Fourth, pushing a genuinely new applet still adds exactly one entry and displays it.

@@ -29,17 +29,59 @@
         /// </summary>
         private async Task ShowAppletAsync(TabPageItem arg)
         {
-            // An applet whose content has the same runtime type as an open one is neither pushed
-            // nor reloaded.
-            if (IsAppletOpen(arg.GetContent().GetType()))
+            // An applet whose content has the same runtime type as an open one is not pushed a
+            // second time; the history is unwound back to that applet so it is shown again.
+            Type appletType = arg.GetContent().GetType();
+            if (IsAppletOpen(appletType))
+            {
+                ReturnToOpenApplet(appletType);
+                return;
+            }
+
+            appletHistory.Push(arg);
+            DisplayApplet(arg);
+        }
+
+        /// <summary>
+        /// 返回到已打开的小程序
+        /// </summary>
+        private void ReturnToOpenApplet(Type appletType)
+        {
+            // The stack enumerates from the top, so this finds the most recently opened match.
+            TabPageItem target = null;
+            foreach (TabPageItem item in appletHistory)
+            {
+                if (item.GetContent().GetType() == appletType)
+                {
+                    target = item;
+                    break;
+                }
+            }
+
+            // Nothing to unwind when the applet is not in the history or is already on top.
+            if (target == null || appletHistory.Peek() == target)
             {
                 return;
             }
 
-            appletHistory.Push(arg);
-            AppletTitleTextBlock.Text = arg.Title;
+            // Applets stacked above the requested one are dropped, as stepping back would drop
+            // them.
+            while (appletHistory.Peek() != target)
+            {
+                appletHistory.Pop();
+            }
+
+            DisplayApplet(target);
+        }
+
+        /// <summary>
+        /// 显示小程序内容
+        /// </summary>
+        private void DisplayApplet(TabPageItem item)
+        {
+            AppletTitleTextBlock.Text = item.Title;
             AppletGrid.Content = null;
-            AppletGrid.Content = arg.GetContent();
+            AppletGrid.Content = item.GetContent();
             playerHost.IsAppletExpanding = true;
         }
 
